The test helpers can only drag with the left button, and always in exactly two moves: one halfway and one onto the end point. Views that pan with the middle button, select with the right button, or act on every move (such as a drag threshold, snapping or a rubber band that grows step by step) cannot be driven from the tests. Nor can a test move the pointer with no button held, which hover feedback needs. Tests should be able to drag with any button, in as many moves as they like, and to hover along a path. Existing drags must behave exactly as they do now.

Today `Drag(Control, int, int, int, int)` sends four events straight to the control through `Call`. It sends a left-button `OnMouseDown` at the start, an `OnMouseMove` at the integer midpoint `(x1 + x2) / 2, (y1 + y2) / 2`, a second move onto the end point, and an `OnMouseUp` there. The button is fixed to `MouseButtons.Left` in all four events, and the path is fixed at two moves. The `Point` overload only unpacks its points into that method. `Click` already takes a button, so the helpers accept that buttons other than left matter. Dragging simply never caught up.

I want one general drag that takes the button and a number of steps. The old four-integer signature stays and delegates to it with `MouseButtons.Left` and two steps. The name `Drag` and both old overloads keep their meaning, so any test that drags today sends the same events.

Keeping those events identical means the step arithmetic must give back the old midpoint, including its rounding. The obvious interpolation, `x1 + (x2 - x1) * i / steps`, does not do that. C# division truncates toward zero, so a drag from x 5 to x 0 gives 5 + (-5)/2 = 3, while the present code gives (5 + 0) / 2 = 2. I use the weighted form `(x1 * (steps - i) + x2 * i) / steps` instead. At two steps and i = 1 this is exactly `(x1 + x2) / 2`. At i = steps it is exactly `x2`, so the last move always lands on the end point, as the present second move does. A drag from (5, 0) to (0, 0) therefore moves to (2, 0) and then (0, 0), both now and after the change. A four-step drag from (0, 0) to (10, 0) moves to (2, 0), (5, 0), (7, 0) and (10, 0).

The move sequence belongs in one private helper, which I will call `Moves`. It sends `OnMouseMove` with click count 0 and delta 0, as the present moves do, and it is shared by the drag and by the new hover. It sits just above the other private helper, `Controls`, after `ChooseFile`. Putting the loop there, rather than writing it twice, keeps the rounding rule in one place. Both gestures then agree on where the pointer passes.

For hovering, the button passed is `MouseButtons.None`. That is what a control sees when the pointer moves with nothing held. The hover first moves onto the start point and then steps to the end. Unlike a drag, there is no press to tell the control where the pointer came from, so without that first move the control would get its first event one step away from the start. The hover sends no down or up events at all.

A step count below one makes no sense. For a drag it would release at a point the control never saw the pointer reach. For the helper it would also send no move at all. So `Moves` throws `ArgumentOutOfRangeException` for it, naming `steps` and its value. This is a check on the new argument only. The old overloads always pass two and cannot reach it.

I considered other ways. An optional `button = MouseButtons.Left` parameter on the existing signature would change the shape of a public method that other test files probably bind to. Adding overloads leaves their binding alone. I also considered a list of explicit waypoints. Evenly spaced steps cover what a threshold or snapping test needs with far less ceremony at the call site, and a test that wants an odd path can still call `Drag` in pieces. The new overloads put the button first, as `Click` does. The new `Point` overload mirrors the old one, so tests can keep using `Px` for their points.

I leave the summary on the old `Drag` as it is, because it still presses, moves and releases the left button. I add summaries to the new methods that state the button, the even steps and where the last move lands. `Click`, `Drop` and `Key` need nothing from this task.

A test should pin down several things. It should check that a right-button drag reaches the control's handlers with `MouseButtons.Right` on the down, every move and the up. It should check that a drag of n steps raises exactly n move events, the last at the end point. It should check that the default drag still sends its midpoint move with the old rounding, the (5, 0) to (0, 0) case above being the one that separates the two formulas. And a hover should raise only move events, with no button, starting at its first point.

@@ -53,15 +53,35 @@
 	/// <summary>Presses, moves and releases the left button at client points of the control.</summary>
 	public static void Drag(Control control, int x1, int y1, int x2, int y2)
 	{
-		Call(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
-		Call(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, (x1 + x2) / 2, (y1 + y2) / 2, 0));
-		Call(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x2, y2, 0));
-		Call(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
+		Drag(control, MouseButtons.Left, x1, y1, x2, y2, 2);
+	}
+
+	/// <summary>Presses the button at the first client point of the control, moves it in the
+	/// given number of even steps, the last of which lands on the second point, and releases
+	/// it there.</summary>
+	public static void Drag(Control control, MouseButtons button, int x1, int y1, int x2, int y2, int steps)
+	{
+		Call(control, "OnMouseDown", new MouseEventArgs(button, 1, x1, y1, 0));
+		Moves(control, button, x1, y1, x2, y2, steps);
+		Call(control, "OnMouseUp", new MouseEventArgs(button, 1, x2, y2, 0));
 	}
 
 	public static void Drag(Control control, Point from, Point to)
 	{
 		Drag(control, from.X, from.Y, to.X, to.Y);
+	}
+
+	public static void Drag(Control control, MouseButtons button, Point from, Point to, int steps)
+	{
+		Drag(control, button, from.X, from.Y, to.X, to.Y, steps);
+	}
+
+	/// <summary>Moves the pointer with no button held onto the first client point of the
+	/// control, then in the given number of even steps onto the second.</summary>
+	public static void Hover(Control control, Point from, Point to, int steps)
+	{
+		Call(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, from.X, from.Y, 0));
+		Moves(control, MouseButtons.None, from.X, from.Y, to.X, to.Y, steps);
 	}
 
 	public static void Click(Control control, MouseButtons button, Point at)
@@ -101,6 +121,17 @@
 	{
 		Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 		((Button)dialog.AcceptButton).PerformClick();
+	}
+
+	/// <summary>Moves the pointer from the first point towards the second in even steps, the
+	/// last one on the second point; two steps pass through the plain integer midpoint.</summary>
+	static void Moves(Control control, MouseButtons button, int x1, int y1, int x2, int y2, int steps)
+	{
+		if (steps < 1)
+			throw new ArgumentOutOfRangeException("steps", steps, "The pointer must move at least once.");
+		for (int i = 1; i <= steps; i++)
+			Call(control, "OnMouseMove", new MouseEventArgs(button, 0,
+				(x1 * (steps - i) + x2 * i) / steps, (y1 * (steps - i) + y2 * i) / steps, 0));
 	}
 
 	static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
